When a resized image's stored MIME type has no matching built-in encoder (for example image/pjpeg or image/x-png), the handler falls back to JPEG. That fallback ignores the requested quality, and the response still carries the stored type, so the header and the bytes disagree. Resized output should always be labelled with the format it was actually encoded in, and the fallback should honour the quality setting.

In the resize branch, the encoder is picked by scanning `ImageCodecInfo.GetImageEncoders()` for one whose `MimeType` equals the stored type in `r[1]`. The stored type is whatever was saved with the attachment. Types such as image/pjpeg, image/x-png or image/x-icon still load into a `Bitmap`, but none of them matches a built-in encoder's MIME type. For those, `jpegICIinfo` stays null and the code calls `newImage.Save(ms, ImageFormat.Jpeg)`. That call takes no `encoderParams`, so the `quality` read from the query string is silently dropped. The next lines then set `ContentType` to `r[1].ToString()`, and an existing comment states that this happens even after the JPEG fallback. A client asking for a 200-wide version of a 1000x500 image stored as image/x-png gets JPEG bytes at the encoder's default quality, labelled image/x-png.

I want the output type to follow the encoder that was really used. When the stored type finds no encoder, I look up the JPEG encoder by its MIME type and save through it with the same `encoderParams`. That way the quality parameter applies on the fallback path too. The content type becomes that encoder's `MimeType`. For the usual stored types nothing changes: image/jpeg, image/png, image/gif and image/bmp each match an encoder whose `MimeType` is the same string, so the header stays what it was. The old `ImageFormat.Jpeg` save remains only as a last resort in case no JPEG encoder can be found, and in that case the header says image/jpeg as well.

The lookup now happens twice, once for the stored type and once for JPEG. So I move the scan into a small private static helper next to `IsReusable`, instead of repeating the loop inline. It returns the first match, while the old loop kept scanning and took the last one. Built-in encoders have distinct MIME types, so that makes no practical difference. I leave the pass-through branch alone. It sends the stored bytes unchanged, so the stored type is still the honest label there. I also update the comment that currently says the stored type is sent after the fallback, because it would no longer be true.

Two examples. For a 1000x500 image stored as image/x-png, with width=200 and quality=50, the present code writes default-quality JPEG labelled image/x-png. The new code writes JPEG at quality 50 labelled image/jpeg. For the same image stored as image/png, both versions re-encode with the PNG encoder and send image/png.

A test should resize an image stored under an unmatched type like image/pjpeg. It should check that the response content type is image/jpeg and that the bytes begin with the JPEG marker. It should also check that two different quality values give outputs of different sizes. A second case with a stored image/png should confirm that the type stays image/png.

@@ -96,15 +96,14 @@
                             EncoderParameters encoderParams = new EncoderParameters();
                             encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);//设置压缩的比例1-100
                             //获得包含有关内置图像编码解码器的信息的ImageCodecInfo 对象。
-                            ImageCodecInfo[] arrayICI = ImageCodecInfo.GetImageEncoders();
-                            ImageCodecInfo jpegICIinfo = null;
                             // The stored MIME type selects the encoder, so a stored PNG is
-                            // re-encoded as PNG.
-                            for (int x = 0; x < arrayICI.Length; x++) {
-                                if (arrayICI[x].MimeType == r[1].ToString()) {
-                                    jpegICIinfo = arrayICI[x];
-                                }
+                            // re-encoded as PNG. A type with no built-in encoder falls back to
+                            // the JPEG encoder at the same quality.
+                            ImageCodecInfo jpegICIinfo = FindEncoder(r[1].ToString());
+                            if (jpegICIinfo == null) {
+                                jpegICIinfo = FindEncoder("image/jpeg");
                             }
+                            string outputType = jpegICIinfo != null ? jpegICIinfo.MimeType : "image/jpeg";
                             if (jpegICIinfo != null) {
                                 //设置质量
                                 newImage.Save(ms, jpegICIinfo, encoderParams);
@@ -113,9 +112,9 @@
                                 newImage.Save(ms, ImageFormat.Jpeg);
                             }
                             context.Response.ClearContent();
-                            // The stored type is sent in both branches, including after the JPEG
-                            // fallback save.
-                            context.Response.ContentType = r[1].ToString(); //"image/jpeg"
+                            // The type sent matches the encoder actually used, so the header
+                            // agrees with the bytes even after the JPEG fallback.
+                            context.Response.ContentType = outputType;
                             context.Response.BinaryWrite(ms.ToArray());
                         }
                     }
@@ -139,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the built-in image encoder whose MIME type equals the given one, or null.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(string mimeType) {
+            ImageCodecInfo[] arrayICI = ImageCodecInfo.GetImageEncoders();
+            for (int x = 0; x < arrayICI.Length; x++) {
+                if (arrayICI[x].MimeType == mimeType) {
+                    return arrayICI[x];
+                }
+            }
+            return null;
+        }
+
         public bool IsReusable {
             get {
                 return false;
